The goods and truck search tests rest on rows that are not reliably their own. Plates and weights are drawn blindly, so a draw can repeat an earlier one or match a row already stored. The paging test also dates its listings from their itemid, which puts them in the future once ids pass 86400, so a listing added afterwards is no longer the newest. Make each drawn value unused, keep backdated listings in the past whatever their ids, and have the searches check that exactly the test's own rows come back.

The search tests tell their own rows apart by a random value: goods by weight, trucks by plate. That only works if the value is unique among the rows the search can see, and nothing enforces it. Plate and Weight each take one number from Rnd under a lock and return it. The lock protects the Random instance; it says nothing about whether the number has been used already.

The pools are finite. Plate draws from 10000 to 99998, so 89,999 plates exist, and Weight has 899,999 values. A collision on any one draw is unlikely, but the database probably keeps rows between runs, since nothing in these tests deletes what they insert, and so the odds grow with every run. When it happens the failure is confusing, because a search result looks wrong while the program is right.

Take a weight draw of 1234.56 while an older listing of 1234.56 on the same route is still current. The present code returns 1234.56, inserts steel and cement, and the search probably finds three rows where the test expects Route twice. With the new code that draw is counted against pridetia_goods, found taken, and another number is drawn, so the search sees only the two listings just inserted.

Plates fail in the quieter direction. The truck test only asks that some description contains plate a and some description contains plate b. If a stored listing already carries plate a, the check on a passes even if the new truck is missing from the grid. If a and b happen to be equal, one row satisfies both checks. A test that can pass for the wrong reason is worse than one that fails now and then.

The second weakness is not random at all. The paging test sets adddate to NOW() minus one day plus itemid seconds. A day has 86400 seconds, so any itemid above that gives a date ahead of the clock. The itemid comes from LAST_INSERT_ID(), and this test alone inserts more than fifty listings each time it runs, so a long-lived database does get there.

With values: at noon, a listing with itemid 500 is dated yesterday at 12:08:20, which is harmless. A listing with itemid 90000 is dated yesterday noon plus 25 hours, which is 13:00 today. The listing the test adds afterwards gets the current time and is an hour older than the ones it should top. The timer probably looks for listings newer than its baseline, so the final check would then fail on every run until the ids were reset.

The cure is to count from the test's own last listing instead of from zero. Backdate puts the highest id one minute before NOW() and every other listing earlier by the difference in itemid. For ids 90000 to 90050 at noon that gives 11:59:00 for the last and 11:58:10 for the first. Because no id in the set exceeds the highest, no date can come later than a minute ago, whatever the ids are. Gaps left by other inserts only push some rows further back.

I considered simply using a larger offset, such as a year instead of a day. That moves the limit without removing it, and it leaves the dates tied to how old the database is. I also considered giving all the listings one common date, but the comment at that place says the dates are distinct so that the rows sort in insert order, and paging over ties could show a row twice or not at all. The distance from the last id keeps the dates distinct.

Both present updates select their rows by goodsWeight, so they would also move the date of a foreign listing that shares the weight. Goods returns the itemid, so the tests can hold on to the ids and pass them in. Joining them into the IN list is safe because they are ints. The first half of the goods test uses the same helper, which replaces its one-minute shift; its two listings still end up strictly older than the one added later.

For the drawn values I use one helper, Unused, which takes the draw and a counting query. It remembers every value it has tried and returns one only if it is new to this run and no row holds it. The memory is needed besides the query, because a value can be handed out before its row is inserted: in the truck test both plates are drawn before either truck exists. The plate query looks at both the vehicle table and the truck listing table, since the plate is kept in each.

A GUID would be simpler, but a weight has to be a number the search box accepts and a plate should look like a plate, so I keep the ranges and formats as they are. The lock now also covers the query, so two threads cannot be given the same value; a short count inside a lock is acceptable in tests. The draw gives up after 1000 tries with an exception that contains the query, because a nearly exhausted pool should say so and not hang.

With ids at hand the tests can say precisely what they expect. The first column of the grid holds the itemid, which the check on the top row already relies on. After the first search the ids must be steel and cement, and after the tick those two plus the new one. For paging, the ids of the first page joined with those of the second must be the 51 coal listings, which catches a row that is repeated or skipped where a bare count of one would not. I sort before comparing, since I have not confirmed the search's own order from this code.

The truck test keeps its two Contains checks and gains a count: each plate must appear in exactly one description. That is only a fair demand once plates are unused. I leave the truck grid's ids alone, because I would still have to check that its first column holds the listing's id as the goods rows do.

The helpers need pinning too, since random collisions cannot be provoked on demand. Unused can be fed a fixed queue: 500.5 is stored and must be skipped, 20000.5 is returned once and must be skipped the next time, which leaves 20000.75. Backdate gets a test that three listings lie before NOW(), in insert order and on three different dates. It cannot show ids above 86400 without forcing the table's counter up, which I do not want to do to a shared database; there the arithmetic from the highest id carries the argument. Anything else that draws a Plate or Weight still gets the same type and range, and PublishTests, which I know opens its window through TradeTests.Main, is not affected.

@@ -4,10 +4,12 @@
  * Route) and build the main window. Each test then sets controls found by name through Ui.Get and
  * calls handlers by name through Ui.Click. It checks grid cells, labels and the message texts that
  * Ui.Run collects, and reads rows back through Db.Scalar. Login sets the acting member, so the
- * last Login before a form opens decides who acts. Random weights and plates let searches pick out
- * only the test's own rows.
+ * last Login before a form opens decides who acts. Weights and plates are random values that no
+ * stored row uses yet, so searches pick out only the test's own rows. Backdate makes listings older
+ * than now, so that one inserted afterwards is the newest.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using LogisticsSystem.Common;
@@ -21,6 +23,9 @@
     public class TradeTests
     {
         static readonly Random Rnd = new Random();
+        /// <summary>Every value Unused has tried in this run; guarded by the lock on Rnd.</summary>
+        static readonly HashSet<object> Drawn = new HashSet<object>();
+        const string GoodsOfWeight = "SELECT COUNT(*) FROM pridetia_goods WHERE goodsWeight=@v";
 
         /// <summary>A verified member of the group logged in (FrmLogin.member set); returns the userid.</summary>
         internal static int Login(int groupid, float balance = 0)
@@ -67,14 +72,51 @@
         }
 
         /// <summary>
-        /// Random is not thread-safe, so Plate and Weight both lock the shared instance.
+        /// Moves the listings into the past: the one with the highest itemid to a minute ago, each
+        /// other one earlier by as many seconds as its itemid is lower. The dates are distinct, follow
+        /// the insert order and never reach the present, however large the ids are.
         /// </summary>
-        internal static string Plate() { lock (Rnd) return "川A" + Rnd.Next(10000, 99999); }
+        internal static void Backdate(params int[] ids)
+        {
+            Db.Scalar("UPDATE pridetia_goods SET adddate = NOW() - INTERVAL 1 MINUTE - INTERVAL (@last - itemid) SECOND"
+                + " WHERE itemid IN (" + string.Join(",", ids) + ")", new MySqlParameter("@last", ids.Max()));
+        }
+
+        /// <summary>A plate that neither a vehicle nor a truck listing carries yet.</summary>
+        internal static string Plate()
+        {
+            return Unused(() => "川A" + Rnd.Next(10000, 99999),
+                "SELECT (SELECT COUNT(*) FROM pridetia_truck_info WHERE trucknumber=@v)"
+                + " + (SELECT COUNT(*) FROM pridetia_truck WHERE NumberId=@v)");
+        }
+
         /// <summary>
-        /// Next's upper bound is exclusive, so the weight runs from 1000.00 to 9999.98 with two
-        /// decimals; for example 123456 gives 1234.56.
+        /// A weight that no listing has yet. Next's upper bound is exclusive, so it runs from 1000.00
+        /// to 9999.98 with two decimals; for example 123456 gives 1234.56.
         /// </summary>
-        internal static decimal Weight() { lock (Rnd) return Rnd.Next(100000, 999999) / 100m; }
+        internal static decimal Weight()
+        {
+            return Unused(() => Rnd.Next(100000, 999999) / 100m, GoodsOfWeight);
+        }
+
+        /// <summary>
+        /// Draws until a value is new to this run and the count query finds no row with it (@v).
+        /// Random is not thread-safe, so the shared instance is locked; the lock also keeps two
+        /// threads from getting the same value before either has inserted its row.
+        /// </summary>
+        static T Unused<T>(Func<T> draw, string count)
+        {
+            lock (Rnd)
+            {
+                for (int i = 0; i < 1000; i++)
+                {
+                    T value = draw();
+                    if (Drawn.Add(value) && Convert.ToInt64(Db.Scalar(count, new MySqlParameter("@v", value))) == 0)
+                        return value;
+                }
+            }
+            throw new InvalidOperationException("No unused value found for: " + count);
+        }
 
         internal static string[] Column(DataGridView grid, string column)
         {
@@ -82,18 +124,47 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToArray();
         }
 
+        /// <summary>The itemids of the goods rows, from the grid's first column, in grid order.</summary>
+        static int[] Ids(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells[0].Value.ToString())).ToArray();
+        }
+
         internal const string Route = "四川省-成都市-锦江区  至  四川省-绵阳市-涪城区";
 
         [Fact]
+        public void DrawSkipsStoredAndEarlierValues()
+        {
+            Goods(Login(8), "钢材", 500.5m);
+            var draws = new Queue<decimal>(new[] { 500.5m, 20000.5m, 20000.5m, 20000.75m });
+            // 500.5 is stored in a listing, so the first call goes on to the next value.
+            Assert.Equal(20000.5m, Unused(() => draws.Dequeue(), GoodsOfWeight));
+            // No listing has 20000.5, but the call above has already handed it out.
+            Assert.Equal(20000.75m, Unused(() => draws.Dequeue(), GoodsOfWeight));
+        }
+
+        [Fact]
+        public void BackdatedListingsLieInThePastInInsertOrder()
+        {
+            int shipper = Login(8);
+            decimal w = Weight();
+            int[] ids = { Goods(shipper, "钢材", w), Goods(shipper, "水泥", w), Goods(shipper, "木材", w) };
+            Backdate(ids);
+            Assert.Equal(string.Join(",", ids), Db.Scalar("SELECT GROUP_CONCAT(itemid ORDER BY adddate) FROM pridetia_goods WHERE goodsWeight=@w AND adddate < NOW()",
+                new MySqlParameter("@w", w)).ToString());
+            Assert.Equal(3L, Convert.ToInt64(Db.Scalar("SELECT COUNT(DISTINCT adddate) FROM pridetia_goods WHERE goodsWeight=@w", new MySqlParameter("@w", w))));
+        }
+
+        [Fact]
         public void FindGoodsByRouteAndWeightAndNewListingAlert()
         {
             int shipper = Login(8);
             decimal w = Weight();
-            Goods(shipper, "钢材", w);
-            Goods(shipper, "水泥", w);
-            // Backdates the two listings by a minute so the one inserted later in the test is
-            // strictly newer than them.
-            Db.Scalar("UPDATE pridetia_goods SET adddate = adddate - INTERVAL 1 MINUTE WHERE goodsWeight=@w", new MySqlParameter("@w", w));
+            int steel = Goods(shipper, "钢材", w);
+            int cement = Goods(shipper, "水泥", w);
+            // Backdates the two listings so the one inserted later in the test is strictly newer
+            // than them.
+            Backdate(steel, cement);
             Login(5);
             Main();
             var page = MainForms.fcg;
@@ -110,6 +181,7 @@
             Ui.Run(() => Ui.Click(page, "pic_search_MouseClick"));
             // Exactly two rows, since only this test's listings have weight w.
             Assert.Equal(new[] { Route, Route }, Column(grid, "路线"));
+            Assert.Equal(new[] { steel, cement }, Ids(grid).OrderBy(id => id));
             Assert.Contains(Column(grid, "货源描述"), d => d.EndsWith("】水泥, 整车,  整车急发"));
 
             int added = Goods(shipper, "木材", w);       // the 10 s timer puts a new listing on top
@@ -120,20 +192,24 @@
             Assert.Contains("木材", Column(grid, "货源描述")[0]);
             // Three rows: the two found by the search plus the one the tick added.
             Assert.Equal(3, grid.Rows.Count);
+            Assert.Equal(new[] { steel, cement, added }, Ids(grid).OrderBy(id => id));
 
             // A later page keeps the first page's baseline; a page past the end still takes a new listing.
             decimal w2 = Weight();
-            for (int i = 0; i < 51; i++) Goods(shipper, "煤炭", w2);
-            // Sets each listing to yesterday plus its itemid in seconds, so every adddate is
-            // distinct and they sort in insert order.
-            Db.Scalar("UPDATE pridetia_goods SET adddate = NOW() - INTERVAL 1 DAY + INTERVAL itemid SECOND WHERE goodsWeight=@w", new MySqlParameter("@w", w2));
+            int[] coal = Enumerable.Range(0, 51).Select(n => Goods(shipper, "煤炭", w2)).ToArray();
+            // Gives every listing a distinct adddate in the past, so they sort in insert order and
+            // the one inserted below is newer than all of them.
+            Backdate(coal);
             weight.Text = w2.ToString();
             Ui.Run(() => Ui.Click(page, "pic_search_MouseClick"));
+            int[] firstPage = Ids(grid);
             // With 51 matches, the second page holds one row, as the next assert shows.
             Ui.Run(() => Ui.Click(page, "pic_down_MouseClick"));
             // No new listing exists yet, so this tick leaves the single row alone.
             Ui.Click(page, "timer_dataScoll_Tick", EventArgs.Empty);
             Assert.Equal(1, grid.Rows.Count);
+            // The two pages together show each of the 51 listings once.
+            Assert.Equal(coal, firstPage.Concat(Ids(grid)).OrderBy(id => id));
             // Paging beyond the last page gives this message and leaves the grid as it was.
             Assert.Equal(new[] { "当前已是尾页,或没查询到任何数据!" }, Ui.Run(() => Ui.Click(page, "pic_down_MouseClick")));
             added = Goods(shipper, "煤炭", w2);
@@ -162,6 +238,9 @@
             var desc = Column(Ui.Get<DataGridView>(page, "dgv_cars_googs"), "车源描述");
             Assert.Contains(desc, d => d.Contains(b + ",  整车,  回程车"));
             Assert.Contains(desc, d => d.Contains(a));
+            // No other listing carries these plates, so each one stands in exactly one row.
+            Assert.Equal(1, desc.Count(d => d.Contains(a)));
+            Assert.Equal(1, desc.Count(d => d.Contains(b)));
         }
 
         [Fact]
